The menu tests mostly stop at the user field. After a name is sent, only `user.Name` is checked, and nothing shows that config displays it on its next load. The same gap exists for the packed debug label after later changes, for gold and dead drops gained after the figure checks, and for the SE slider value after a reload. The archive count is never checked after new enemies are defeated, or after the same master is seen twice. The target floor is never checked across a reload outside event mode.

Each test should confirm that the scene shows the current user after a fresh load. Repeated sightings must not inflate the archive count.

Several scenes fill their labels from the user when they start, and only some of them refresh every frame. So there are two separate promises. The user object is updated, and the scene shows that update the next time it loads. The tests already cover the first promise well. The second is covered in only a few spots. The volume test reloads config before reading the click sound and the BGM slider. The first target floor test reloads main after setting `LastTargetFloor` to 50. In several other places a test asserts on `user` and stops, so a label that read a stale value, or read a field it should not, would pass.

The name test is the clearest case. It loads config, checks the default "名無しの旅人", sends `SetName 勇者` to `UserName`, and then asserts only `user.Name`. The label is never read again. I want it to load config again and read "勇者" back from the same `UserName` label.

The debug label test packs the user once, before the scene loads. It unpacks `TestLabel` and compares `("勇者", 77f)`. That shows the packing works on the values present at load time. It does not show that a later load packs the later values. I will add 23 gold and rename the user to "魔王" after the first check. Then I reload config, unpack `TestLabel` again and expect `("魔王", 100f)`. The float literal matches the existing comparison, which already treats `packed.Gold` as a float.

These checks all need the same step: run "scene X", let one frame pass, then read a label. Spelling out `Run("scene config", "frames 1")` before each `Text(...)` works, but it spreads the same pair across every case. It also makes it easy to forget the frame, and the existing tests always run a frame after a scene before reading. I will add a small private helper, `Reloaded(scene, label)`. It calls `Run` with "scene " plus the scene name and "frames 1", then returns `Text(label)`. It only uses `Run` and `Text` the way the file already calls them, so it adds nothing the base class does not already offer. I considered a helper that takes a list of labels and returns a tuple. Every new check reads one label at a time, though, and any further reads after a reload can simply use `Text`, as the dead-drops check does with `ItemNum`.

For the target floor I will add a separate test rather than extend the long first one. The first test mixes slider, buttons, `TargetFloorMax` and event mode, and only reloads inside event mode. The new test clicks `Floor+10` and `Floor+1` from the fresh target of 10, giving 21. It checks `user.LastTargetFloor` is 21 and that `TargetLabel` reads "21F" after a reload of main. It then clicks `Floor-1` and expects 20 and "20F" after one frame. The existing test already reads "1000F" right after a slide and one frame, without reloading. So the label clearly refreshes per frame, and reading "20F" without a reload is safe. This pins down that the buttons step from the reloaded value, not from some value held in the scene.

The figure test has a natural place at its end, after `PossessFull` appears. I will add 1000 gold and a second dead drop of master 3. Main reloaded should then read "2,234", because 1234 + 1000 = 2234 with the thousands separator already seen in "1,234". Item reloaded should show a `DeadItems` line starting "死亡時に落とした2個のアイテム" instead of the earlier "1個". Then I read `ItemNum` again. The existing comment says dead drops are not counted there, so adding one must still leave "200/200". That turns the comment's claim into a check after a reload too.

Take that test as a worked example. At the moment its last gold reading is "1,234", taken before any item scene loads. With the new lines the test adds 1000 and loads main again, so the label must read "2,234". A label cached from the earlier load would still read "1,234" and now fail. Likewise the dead-item line goes from "1個" to "2個", while `ItemNum` stays at "200/200" because 199 items plus one equip is still 200.

The archive gets its own new test, because the existing one builds a sprite array and clicks through tooltips, and I do not want to tangle the two. The new test gains item master 2 and opens the archive, expecting "001/154". It then defeats `EnemyData.Masters[0]` and `[1]` and expects "003/154" after a reload. Next it gains item 2 again and defeats `Masters[0]` again, and expects the count to stay at "003/154". That last step is the one the file has no cover for at all. The count is meant to be of seen masters, so a second gain or a second kill must not raise it. The existing test's comment already frames the count that way, calling one gained item plus one defeated enemy "two seen".

In the same new test I check that the enabled sprites match the count after the reload: exactly 3 list entries with an enabled `UISprite`. I use the same `ArchiveList`, `GetChild`, `FindChild("Sprite")` path as the existing test, and `Enumerable.Range` from the `System.Linq` import the file already has. I count enabled sprites instead of listing sprite names. The existing test shows item sprites named by ID and the first enemy as "e001". Guessing the name of the second enemy's sprite would assert more than the file supports, while the count follows directly from the three seen masters.

One case deserves a second look. `ArchiveData.Masters` is static, and the achievement test adds a master and then clears the list. My archive test touches only `ItemData.Masters` and `EnemyData.Masters`. It adds nothing to any static list, so it needs no cleanup. The 154 total is taken as is from the existing "002/154".

The volume test already reloads config and reads the BGM slider back as 0.8. It never reads the SE slider, even though it slid it to 0.6 before the same reload. One more assertion, `Get<UISlider>("SeSlider").value` equal to 0.6f, completes that pair. The existing comment mentions only the click sound and the BGM slider, so the new line gets its own short comment.

I am not touching the mode button or tutorial tests. The tutorial test already reloads main between phases. The mode test already reloads after changing `shopnew` and `MaxFloor`, and asserting that the easy label survives a reload would rest on storage I cannot point to here. The versus and analytics tests do not depend on scene labels at all.

None of the existing assertions change or get looser. Every new check sits after the checks it follows, and each test still sets the user fields it relies on, so the order of tests does not matter. The helper is private to the test class, and nothing outside this file calls into it. What the new checks pin down is simple: a fresh load shows the present user, and the archive counts each master once.

@@ -39,6 +39,28 @@
 		Run("click Floor+1", "frames 1");
 		// After a reload, the buttons step from the stored 50 inside event mode's range.
 		Assert.Equal(51, user.LastTargetFloor);
+	}
+
+	// Loads the scene afresh and runs one frame, then reads the label. Labels read the user when
+	// the scene starts, so this shows what the user holds now rather than what it held when the
+	// scene was last loaded.
+	string Reloaded(string scene, string label)
+	{
+		Run("scene " + scene, "frames 1");
+		return Text(label);
+	}
+
+	[Fact]
+	public void TargetFloorSetByTheButtonsShowsAgainAfterAReload()
+	{
+		Run("scene main", "frames 1", "click Floor+10", "click Floor+1", "frames 1");
+		// 10 + 10 + 1 = 21 is stored and read back when main loads again.
+		Assert.Equal(21, user.LastTargetFloor);
+		Assert.Equal("21F", Reloaded("main", "TargetLabel"));
+		Run("click Floor-1", "frames 1");
+		// The buttons step from the reloaded 21, and the label follows after one frame.
+		Assert.Equal(20, user.LastTargetFloor);
+		Assert.Equal("20F", Text("TargetLabel"));
 	}
 
 	[Fact]
@@ -112,6 +134,14 @@
 		Assert.Equal("200/200", Text("ItemNum"));
 		// 199 items plus 1 equip reach 200 of 200, so the full marker shows.
 		Assert.NotNull(GameObject.Find("PossessFull"));
+		user.GainGold(1000);
+		user.DeadDrops.Add(ItemData.MasterByID(3).NewItem());
+		// Gold gained and items dropped after the scenes above show on the next load: 1234 + 1000
+		// reads 2,234 in main, and the second dead drop makes the count 2.
+		Assert.Equal("2,234", Reloaded("main", "Gold"));
+		Assert.StartsWith("死亡時に落とした2個のアイテム", Reloaded("item", "DeadItems"));
+		// The dead drops still stay out of ItemNum.
+		Assert.Equal("200/200", Text("ItemNum"));
 	}
 
 	[Fact]
@@ -147,6 +177,26 @@
 	}
 
 	[Fact]
+	public void ArchiveCountsNewlySeenMastersOnceEachAfterAReload()
+	{
+		user.GainItem(ItemData.MasterByID(2));
+		Run("scene archive", "frames 1");
+		Assert.Equal("001/154", Text("ArchiveNum"));
+		user.DefeatEnemy(EnemyData.Masters[0]);
+		user.DefeatEnemy(EnemyData.Masters[1]);
+		// Two enemies defeated after the archive opened count on the next load, 1 + 2 = 3.
+		Assert.Equal("003/154", Reloaded("archive", "ArchiveNum"));
+		user.GainItem(ItemData.MasterByID(2));
+		user.DefeatEnemy(EnemyData.Masters[0]);
+		// Gaining the same item and defeating the same enemy again adds nothing: each master is
+		// seen once.
+		Assert.Equal("003/154", Reloaded("archive", "ArchiveNum"));
+		Transform list = GameObject.Find("ArchiveList").transform;
+		// The enabled sprites follow the seen masters after the reload too.
+		Assert.Equal(3, Enumerable.Range(0, list.childCount).Count(i => list.GetChild(i).FindChild("Sprite").GetComponent<UISprite>().enabled));
+	}
+
+	[Fact]
 	public void AchievementClearsWhenEveryStepReachesItsMaster()
 	{
 		ArchiveData master = new ArchiveData { ID = 1 };
@@ -180,6 +230,8 @@
 		// After a reload, the SE volume reaches the click sound and the BGM slider reads back the
 		// saved 0.8.
 		Assert.Equal(0.8f, Get<UISlider>("BgmSlider").value);
+		// The SE slider reads back its saved 0.6 as well.
+		Assert.Equal(0.6f, Get<UISlider>("SeSlider").value);
 	}
 
 	[Fact]
@@ -190,6 +242,8 @@
 		// The new name is sent as a SetName message to the UserName object.
 		Run("send UserName SetName 勇者");
 		Assert.Equal("勇者", user.Name);
+		// The changed name shows on the next load of config.
+		Assert.Equal("勇者", Reloaded("config", "UserName"));
 	}
 
 	[Fact]
@@ -202,6 +256,11 @@
 		// gives back the values set before the scene loaded.
 		UserData packed = (UserData)MsgPackHelper.UnPack(Convert.FromBase64String(Text("TestLabel")), typeof(UserData));
 		Assert.Equal(("勇者", 77f), (packed.Name, packed.Gold));
+		user.GainGold(23);
+		user.Name = "魔王";
+		// Changes made after the scene loaded are packed on the next load: 77 + 23 = 100.
+		packed = (UserData)MsgPackHelper.UnPack(Convert.FromBase64String(Reloaded("config", "TestLabel")), typeof(UserData));
+		Assert.Equal(("魔王", 100f), (packed.Name, packed.Gold));
 	}
 
 	[Fact]
